Each castle's look is spelled out as its own long block of near-identical calls in `SetupCastle`. Every block must also remember to hide the towers it leaves unused, and to pick the right particle system. Adding or tuning a castle means copying twenty lines and getting all of that bookkeeping right by hand.

Castles should be described as data: layer heights, wall, arch and gate sprites, and tower and flag placements. A single routine should apply whichever one is selected and hide every tower that layout does not use. That includes any entries beyond ten in the `Towers` array, which today are never touched.

Every existing castle, including the fallback for unknown ids, must look and animate exactly as it does now.

`SetupCastle` is a switch on `castleID` with four cases: 3, 2, 1 and default. Each case does the same things in the same order:

- sets the four movable layer heights through `SetupTowerLayerY`;
- swaps the wall, arch and gate sprites from that castle's reference collection;
- calls `SetupTower` once per tower with a sprite name, layer, x position, flag clip and flag position;
- hides the tower indices it did not place;
- plays a grind particle system when `animate` is set and the system is not null.

The only things that really differ between the cases are numbers and strings. The code around them is copied four times.

That copying is the weakness. `SetupTower` activates every tower it places. So each case has to list by hand the towers left over from a castle with more towers. Castles 3 and 4 hide `Towers[7]`, `Towers[8]` and `Towers[9]`, and castle 2 hides `Towers[8]` and `Towers[9]`. The comments even warn that each layout must hide every index it does not set up.

Nothing checks that list against the placements above it. A new castle with six towers that forgets `Towers[6]` would leave a stray tower on screen. The particle choice is also buried in each case: castles 3 and 4 both use `Castle2_PS`, and that is easy to miss when reading or extending the switch.

I want the per-castle facts as a static table and a single apply path. A small `TowerPlacement` type holds the sprite name, layer index, tower x, flag clip, flag x and flag y. These are exactly the values that vary between the `SetupTower` calls. A `CastleLayout` holds the four layer heights, the wall, arch and gate sprite names, and an ordered array of placements.

In every case today, the n-th `SetupTower` call uses `Towers[n]` and `Flags[n]`. So a placement's position in the array can stand for both indices, and the data does not need to carry them.

The sprite collections and particle systems are instance fields set in the inspector, so they cannot live in a static table. Two small switch helpers map a layout index to its reference sprite and to its unlock particles. Keeping those two mappings as switches rather than arrays of fields also keeps the serialized field names untouched, so existing scenes keep their references.

I also considered keeping the switch and just moving the hiding into a shared tail after it. That fixes only one symptom. The tower calls would still be copied per castle, and the particle selection would still sit inside each case.

I also considered holding `ReferenceSprite_*` and the particle systems in serialized arrays. That would change the inspector layout and lose the current references, which I do not want. The table plus two mapping helpers changes nothing that is saved in a scene.

The new `SetupCastle` works as follows. It maps the id to a layout index with the same rule as today: 0 to 3 select their own entry, and anything negative or at least the table length, which is 4, falls back to index 0, castle 1. Then it:

- sets the layer heights;
- fetches the collection;
- swaps the wall, arch and gate;
- places each tower in order;
- hides every tower from the placement count up to `Towers.Length`;
- plays the mapped particle system if `animate` is set and the system is not null.

The order of operations is the same as in each case now: heights, then sprites, then towers, then hiding, then particles. Flags are still only moved and played for placed towers and otherwise left alone, as today.

One deliberate difference is the hiding loop's upper bound, `Towers.Length`. The old cases hid fixed indices up to 9, and castle 1 hid nothing. If the inspector array ever holds more than ten towers, the extras are now hidden for every castle instead of being left however the scene had them. For the documented size of ten, the loop does exactly what the old cases did. For castle 1 it runs zero times.

First example, `castleID` 1 with `animate` true, an id the build screen passes.

- Today, case 1 sets the layers to 230, 263, 0, 0. It uses the Castle_02 wall, arch and closed gate. It places eight towers, the first being `Castle_02_Tower-01` on layer 1 at x -136 with flag `Castle_02_Flag_A` at (33, 180). It hides `Towers[8]` and `Towers[9]`, then activates and plays `Castle1_PS`.
- With the table, index 1 holds the same four heights, the same three sprite names and the same eight placements in the same order. The hide loop runs for i = 8 and i = 9, and `GetUnlockParticles(1)` returns `Castle1_PS`. The result is identical.

Second example, `castleID` 7 or -1, with `animate` false as in `Start`.

- Today both fall to default. The layers become 245, 301, 357, 468. All ten Castle_01 towers are placed, the last being `Castle_01_Tower-10` on layer 4 at x 3, and no particles play.
- With the table, the index resolves to 0. It holds those heights and those ten placements, all with `Castle_01_Flag` at (30, 143). The hide loop does nothing with a ten-entry array, and particles are skipped because `animate` is false.

The case-specific comments should move with their data rather than be lost:

- castle 4 leaves layers 3 and 4 at 0 because nothing is parented to them;
- castle 3's lone top tower sits at layer 3's height of 259 because `SetupTower` zeroes local y;
- castles 3 and 4 share the castle03 grind particles.

Several comments elsewhere become false and need mending:

- the `SetupTower` note says each castle layout explicitly hides its unused towers;
- the `Towers` field note talks about every layout indexing towers 0 to 9;
- the class summary should now say that castles are described by a layout table.

The note on `TowerLayers` still holds in substance, since placements only use layers 1 to 4. I reword it to point at the layouts.

Callers keep the same public surface. `SetupCastle(int, bool)`, `Show` and `Hide` keep their signatures. The build screen's calls with ids 0 to 3 get the same castles. The event handler and `Start` pass through unchanged.

The code must stay in the file's style and language level. That means plain constructors and readonly fields, no newer syntax, four-space indentation and the trailing `//` field comments the file already uses. Null handling stays as it is. A null tower entry still throws exactly where it would have thrown before, and only the particle systems are optional.

A test should pin down several things:

- For each id 0 to 3, the layer heights, the sprite names on wall, arch and gate, and every tower's sprite, parent layer and local x match the values above.
- The flags' local x and y and clip match.
- The towers beyond the placement count are inactive after switching from castle 1 to castles 2, 3 and 4.
- Ids such as -1 and 4 produce castle 1.
- The right particle system plays only when `animate` is true: `Castle0_PS` for castle 1, `Castle1_PS` for castle 2 and `Castle2_PS` for castles 3 and 4.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rebuilds one shared set of wall, arch, gate, tower and flag objects into whichever castle is
-/// selected. Towers are moved between layers rather than created or destroyed.
+/// selected. Towers are moved between layers rather than created or destroyed. Each castle is
+/// described by an entry in a static layout table, and one routine applies the selected entry.
 /// </summary>
 public class MenuCastle : MonoBehaviour
 {
@@ -45,21 +46,136 @@
     private ParticleSystem Castle2_PS; //grind particles when we unlock a new castle - castle03
 
     /// <summary>
-    /// SetupTowerLayerY and SetupCastle index TowerLayers 1 to 4, so the inspector array needs at
-    /// least 5 entries. Layer 0 is never moved or used as a tower parent here.
+    /// SetupTowerLayerY and the castle layouts index TowerLayers 1 to 4, so the inspector array
+    /// needs at least 5 entries. Layer 0 is never moved or used as a tower parent here.
     /// </summary>
     [SerializeField]
     private GameObject[] TowerLayers = new GameObject[5]; //layers the towers are parented to
 
     /// <summary>
-    /// Every castle layout indexes Towers 0 to 9 and Flags 0 to 7 or 9, so both arrays need at
-    /// least 10 entries.
+    /// Placement i of a castle layout is applied to Towers[i] and Flags[i]. The largest layout
+    /// places ten towers, so both arrays need at least 10 entries. Every tower past the selected
+    /// layout's placement count is hidden.
     /// </summary>
     [SerializeField]
     private tk2dSprite[] Towers = new tk2dSprite[10];
 
     [SerializeField]
     private tk2dSpriteAnimator[] Flags = new tk2dSpriteAnimator[10];
+
+    /// <summary>
+    /// Where one tower and its flag go in a castle layout
+    /// </summary>
+    private class TowerPlacement
+    {
+        public readonly string Sprite; //tower sprite name in the castle's collection
+        public readonly int Layer; //index into TowerLayers the tower is parented to
+        public readonly float X; //local x position of the tower on its layer
+        public readonly string FlagClip; //animation clip played on the tower's flag
+        public readonly float FlagX; //local x position of the flag
+        public readonly float FlagY; //local y position of the flag
+
+        public TowerPlacement(string sprite, int layer, float x, string flagClip, float flagX, float flagY)
+        {
+            Sprite = sprite;
+            Layer = layer;
+            X = x;
+            FlagClip = flagClip;
+            FlagX = flagX;
+            FlagY = flagY;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between castles apart from the sprite collection and the unlock
+    /// particles, which come from inspector fields.
+    /// </summary>
+    private class CastleLayout
+    {
+        public readonly float[] LayerY; //heights of TowerLayers 1 to 4
+        public readonly string Wall; //wall sprite name
+        public readonly string Arch; //arch sprite name
+        public readonly string Gate; //gate sprite name
+        public readonly TowerPlacement[] Placements; //towers in use, in Towers/Flags order
+
+        public CastleLayout(float[] layerY, string wall, string arch, string gate, TowerPlacement[] placements)
+        {
+            LayerY = layerY;
+            Wall = wall;
+            Arch = arch;
+            Gate = gate;
+            Placements = placements;
+        }
+    }
+
+    /// <summary>
+    /// Castle layouts indexed by castle id. Index 0 is castle 1 and is also used for any id
+    /// outside the table.
+    /// </summary>
+    private static readonly CastleLayout[] CastleLayouts = new CastleLayout[]
+    {
+        //castle 1 - the only layout that uses all four movable layers and all ten towers
+        new CastleLayout(
+            new float[] { 245, 301, 357, 468 },
+            "Castle_01_Wall-01", "Castle_01_Arch-01", "Castle_01_Gate-01-Closed",
+            new TowerPlacement[]
+            {
+                new TowerPlacement("Castle_01_Tower-01", 1, -157, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-02", 1, -51, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-03", 1, 56, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-04", 1, 163, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-05", 2, -102, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-06", 2, 3, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-07", 2, 110, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-08", 3, -48, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-09", 3, 57, "Castle_01_Flag", 30, 143),
+                new TowerPlacement("Castle_01_Tower-10", 4, 3, "Castle_01_Flag", 30, 143),
+            }),
+        //castle 2
+        new CastleLayout(
+            new float[] { 230, 263, 0, 0 },
+            "Castle_02_Wall-01", "Castle_02_Arch-01", "Castle_02_Gate-01-Closed",
+            new TowerPlacement[]
+            {
+                new TowerPlacement("Castle_02_Tower-01", 1, -136, "Castle_02_Flag_A", 33, 180),
+                new TowerPlacement("Castle_02_Tower-02", 1, -45, "Castle_02_Flag_A", 33, 160),
+                new TowerPlacement("Castle_02_Tower-03", 1, 44, "Castle_02_Flag_A", 33, 160),
+                new TowerPlacement("Castle_02_Tower-04", 1, 135, "Castle_02_Flag_A", 33, 180),
+                new TowerPlacement("Castle_02_Tower-05", 2, -118, "Castle_02_Flag_B", 33, 200),
+                new TowerPlacement("Castle_02_Tower-06", 2, -38, "Castle_02_Flag_B", 33, 180),
+                new TowerPlacement("Castle_02_Tower-07", 2, 37, "Castle_02_Flag_B", 33, 180),
+                new TowerPlacement("Castle_02_Tower-08", 2, 117, "Castle_02_Flag_B", 33, 200),
+            }),
+        //castle 3 - tower heights come from their layer, since SetupTower puts each tower at
+        //local y 0, so the single tower on layer 3 sits at that layer's y of 259
+        new CastleLayout(
+            new float[] { 367, 278, 259, 0 },
+            "Castle_03_Wall-01", "Castle_03_Arch-01", "Castle_03_Gate-01-Portcullis",
+            new TowerPlacement[]
+            {
+                new TowerPlacement("Castle_03_Tower-01", 1, -169, "Castle_03_Flag_A", 33, 92),
+                new TowerPlacement("Castle_03_Tower-02", 1, -56, "Castle_03_Flag_A", 33, 92),
+                new TowerPlacement("Castle_03_Tower-03", 1, 56, "Castle_03_Flag_A", 33, 92),
+                new TowerPlacement("Castle_03_Tower-04", 1, 169, "Castle_03_Flag_A", 33, 92),
+                new TowerPlacement("Castle_03_Tower-05", 2, -99, "Castle_03_Flag_B", 33, 275),
+                new TowerPlacement("Castle_03_Tower-06", 2, 99, "Castle_03_Flag_B", 33, 275),
+                new TowerPlacement("Castle_03_Tower-07", 3, 0, "Castle_03_Flag_C", 33, 355),
+            }),
+        //castle 4 - layers 3 and 4 stay at 0 because no tower is parented to them
+        new CastleLayout(
+            new float[] { 230, 228, 0, 0 },
+            "Castle_04_Wall-01", "Castle_04_Arch-01", "Castle_04_Gate-01-Portcullis",
+            new TowerPlacement[]
+            {
+                new TowerPlacement("Castle_04_Tower-01", 1, -153, "Castle_04_Flag_A", 32, 245),
+                new TowerPlacement("Castle_04_Tower-01", 1, -48, "Castle_04_Flag_A", 32, 245),
+                new TowerPlacement("Castle_04_Tower-01", 1, 50, "Castle_04_Flag_A", 32, 245),
+                new TowerPlacement("Castle_04_Tower-01", 1, 154, "Castle_04_Flag_A", 32, 245),
+                new TowerPlacement("Castle_04_Tower-07", 2, -100, "Castle_04_Flag_B", 32, 354),
+                new TowerPlacement("Castle_04_Tower-07", 2, 0, "Castle_04_Flag_B", 32, 354),
+                new TowerPlacement("Castle_04_Tower-07", 2, 100, "Castle_04_Flag_B", 32, 354),
+            }),
+    };
 
 
     void Awake()
@@ -120,142 +236,40 @@
     public void SetupCastle(int castleID, bool animate)
     {
 
-        // Ids 0, 1, 2 and 3 map to castles 1 to 4. Any other id, negative or above 3, falls to
-        // default and shows castle 1.
-        switch (castleID)
-        {
-            //castle 4
-            case (3):
-                {
-                    // Castle 4 leaves layers 3 and 4 at 0 because no tower is parented to them in
-                    // this layout.
-                    SetupTowerLayerY(230, 228, 0, 0);
-                    
-                    CastleWall.SetSprite(ReferenceSprite_Castle4.Collection, "Castle_04_Wall-01");
-                    CastleArch.SetSprite(ReferenceSprite_Castle4.Collection, "Castle_04_Arch-01");
-                    CastleGate.SetSprite(ReferenceSprite_Castle4.Collection, "Castle_04_Gate-01-Portcullis");
-
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[0], TowerLayers[1].transform, "Castle_04_Tower-01", -153, Flags[0], "Castle_04_Flag_A", 32, 245);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[1], TowerLayers[1].transform, "Castle_04_Tower-01", -48, Flags[1], "Castle_04_Flag_A", 32, 245);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[2], TowerLayers[1].transform, "Castle_04_Tower-01", 50, Flags[2], "Castle_04_Flag_A", 32, 245);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[3], TowerLayers[1].transform, "Castle_04_Tower-01", 154, Flags[3], "Castle_04_Flag_A", 32, 245);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[4], TowerLayers[2].transform, "Castle_04_Tower-07", -100, Flags[4], "Castle_04_Flag_B", 32, 354);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[5], TowerLayers[2].transform, "Castle_04_Tower-07", 0, Flags[5], "Castle_04_Flag_B", 32, 354);
-                    SetupTower(ReferenceSprite_Castle4.Collection, Towers[6], TowerLayers[2].transform, "Castle_04_Tower-07", 100, Flags[6], "Castle_04_Flag_B", 32, 354);
-
-                    // These towers may still be active from a previously shown castle, because
-                    // SetupTower activates every tower it places. Each layout must hide every
-                    // index it does not set up.
-                    Towers[7].gameObject.SetActive(false);
-                    Towers[8].gameObject.SetActive(false);
-                    Towers[9].gameObject.SetActive(false);
-
-                    if (animate && Castle2_PS != null)
-                    {
-                        Castle2_PS.gameObject.SetActive(true);
-                        Castle2_PS.Play();
-                    }
-                }
-                break;
-            //castle 3
-            case (2):
-                {
-                    // Tower heights come from their layer, since SetupTower puts each tower at
-                    // local y 0. For example, Towers[6] goes to layer 3 at local (0, 0, 0), so it
-                    // sits at the layer's y of 259.
-                    SetupTowerLayerY(367, 278, 259, 0);
-                    
-                    CastleWall.SetSprite(ReferenceSprite_Castle3.Collection, "Castle_03_Wall-01");
-                    CastleArch.SetSprite(ReferenceSprite_Castle3.Collection, "Castle_03_Arch-01");
-                    CastleGate.SetSprite(ReferenceSprite_Castle3.Collection, "Castle_03_Gate-01-Portcullis");
-
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[0], TowerLayers[1].transform, "Castle_03_Tower-01", -169, Flags[0], "Castle_03_Flag_A", 33, 92);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[1], TowerLayers[1].transform, "Castle_03_Tower-02", -56, Flags[1], "Castle_03_Flag_A", 33, 92);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[2], TowerLayers[1].transform, "Castle_03_Tower-03", 56, Flags[2], "Castle_03_Flag_A", 33, 92);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[3], TowerLayers[1].transform, "Castle_03_Tower-04", 169, Flags[3], "Castle_03_Flag_A", 33, 92);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[4], TowerLayers[2].transform, "Castle_03_Tower-05", -99, Flags[4], "Castle_03_Flag_B", 33, 275);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[5], TowerLayers[2].transform, "Castle_03_Tower-06", 99, Flags[5], "Castle_03_Flag_B", 33, 275);
-                    SetupTower(ReferenceSprite_Castle3.Collection, Towers[6], TowerLayers[3].transform, "Castle_03_Tower-07", 0, Flags[6], "Castle_03_Flag_C", 33, 355);
-
-                    Towers[7].gameObject.SetActive(false);
-                    Towers[8].gameObject.SetActive(false);
-                    Towers[9].gameObject.SetActive(false);
-
-                    if (animate && Castle2_PS != null)
-                    {
-                        Castle2_PS.gameObject.SetActive(true);
-                        Castle2_PS.Play();
-                    }
-                }
-                break;
-            //castle 2
-            case (1):
-                {
-                    SetupTowerLayerY(230, 263, 0, 0);
-                    
-                    CastleWall.SetSprite(ReferenceSprite_Castle2.Collection, "Castle_02_Wall-01");
-                    CastleArch.SetSprite(ReferenceSprite_Castle2.Collection, "Castle_02_Arch-01");
-                    CastleGate.SetSprite(ReferenceSprite_Castle2.Collection, "Castle_02_Gate-01-Closed");
-
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[0], TowerLayers[1].transform, "Castle_02_Tower-01", -136, Flags[0], "Castle_02_Flag_A", 33, 180);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[1], TowerLayers[1].transform, "Castle_02_Tower-02", -45, Flags[1], "Castle_02_Flag_A", 33, 160);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[2], TowerLayers[1].transform, "Castle_02_Tower-03", 44, Flags[2], "Castle_02_Flag_A", 33, 160);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[3], TowerLayers[1].transform, "Castle_02_Tower-04", 135, Flags[3], "Castle_02_Flag_A", 33, 180);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[4], TowerLayers[2].transform, "Castle_02_Tower-05", -118, Flags[4], "Castle_02_Flag_B", 33, 200);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[5], TowerLayers[2].transform, "Castle_02_Tower-06", -38, Flags[5], "Castle_02_Flag_B", 33, 180);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[6], TowerLayers[2].transform, "Castle_02_Tower-07", 37, Flags[6], "Castle_02_Flag_B", 33, 180);
-                    SetupTower(ReferenceSprite_Castle2.Collection, Towers[7], TowerLayers[2].transform, "Castle_02_Tower-08", 117, Flags[7], "Castle_02_Flag_B", 33, 200);
-
-                   // Castle 2 uses eight towers, so only 8 and 9 are hidden.
-                   Towers[8].gameObject.SetActive(false);
-                   Towers[9].gameObject.SetActive(false);
-                   
-                   if (animate && Castle1_PS != null)
-                   {
-                       Castle1_PS.gameObject.SetActive(true);
-                       Castle1_PS.Play();
-                   }
-
-
-                }
-                break;
-            default:
-                    {
-                        // Castle 1 is the only layout that uses all four movable layers and all
-                        // ten towers, so nothing is hidden here.
-                        SetupTowerLayerY(245, 301, 357, 468);
-
-                      
-                        
-                        
-                        CastleWall.SetSprite(ReferenceSprite_Castle1.Collection, "Castle_01_Wall-01");
-                        CastleArch.SetSprite(ReferenceSprite_Castle1.Collection, "Castle_01_Arch-01");
-                        CastleGate.SetSprite(ReferenceSprite_Castle1.Collection, "Castle_01_Gate-01-Closed");
-                        
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[0], TowerLayers[1].transform, "Castle_01_Tower-01", -157, Flags[0], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[1], TowerLayers[1].transform, "Castle_01_Tower-02", -51, Flags[1], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[2], TowerLayers[1].transform, "Castle_01_Tower-03", 56, Flags[2], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[3], TowerLayers[1].transform, "Castle_01_Tower-04", 163, Flags[3], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[4], TowerLayers[2].transform, "Castle_01_Tower-05", -102, Flags[4], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[5], TowerLayers[2].transform, "Castle_01_Tower-06", 3, Flags[5], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[6], TowerLayers[2].transform, "Castle_01_Tower-07", 110, Flags[6], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[7], TowerLayers[3].transform, "Castle_01_Tower-08", -48, Flags[7], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[8], TowerLayers[3].transform, "Castle_01_Tower-09", 57, Flags[8], "Castle_01_Flag", 30, 143);
-                        SetupTower(ReferenceSprite_Castle1.Collection, Towers[9], TowerLayers[4].transform, "Castle_01_Tower-10", 3, Flags[9], "Castle_01_Flag", 30, 143);
-
-                        // Particles are optional. A null system just skips the unlock effect.
-                        if (animate && Castle0_PS != null)
-                        {
-                            // The particle object is activated first because a particle system on
-                            // an inactive GameObject does not play.
-                            Castle0_PS.gameObject.SetActive(true);
-                            Castle0_PS.Play();
-                        }
-
-                    }
-                break;
-        }
-        
+        // Ids 0, 1, 2 and 3 map to castles 1 to 4. Any other id, negative or past the end of the
+        // layout table, falls back to layout 0 and shows castle 1.
+        int layoutIndex = (castleID >= 0 && castleID < CastleLayouts.Length) ? castleID : 0;
+        CastleLayout layout = CastleLayouts[layoutIndex];
+
+        SetupTowerLayerY(layout.LayerY[0], layout.LayerY[1], layout.LayerY[2], layout.LayerY[3]);
+
+        tk2dSpriteCollectionData collection = GetReferenceSprite(layoutIndex).Collection;
+        CastleWall.SetSprite(collection, layout.Wall);
+        CastleArch.SetSprite(collection, layout.Arch);
+        CastleGate.SetSprite(collection, layout.Gate);
+
+        for (int i = 0; i < layout.Placements.Length; i++)
+        {
+            TowerPlacement placement = layout.Placements[i];
+            SetupTower(collection, Towers[i], TowerLayers[placement.Layer].transform, placement.Sprite, placement.X, Flags[i], placement.FlagClip, placement.FlagX, placement.FlagY);
+        }
+
+        // Towers past this layout may still be active from a previously shown castle, because
+        // SetupTower activates every tower it places, so all of them are hidden here.
+        for (int i = layout.Placements.Length; i < Towers.Length; i++)
+        {
+            Towers[i].gameObject.SetActive(false);
+        }
+
+        // Particles are optional. A null system just skips the unlock effect.
+        ParticleSystem unlockParticles = GetUnlockParticles(layoutIndex);
+        if (animate && unlockParticles != null)
+        {
+            // The particle object is activated first because a particle system on an inactive
+            // GameObject does not play.
+            unlockParticles.gameObject.SetActive(true);
+            unlockParticles.Play();
+        }
     }
 
     /// <summary>
@@ -279,8 +293,8 @@
         // the world position. The next line then places the tower relative to its new layer.
         tower.transform.parent = parent;
         tower.transform.localPosition = new Vector3(towerX, 0, 0);
-        // Towers are activated here, which is why each castle layout explicitly hides the towers
-        // it leaves unused.
+        // Towers are activated here, which is why SetupCastle hides every tower the selected
+        // layout leaves unused.
         tower.gameObject.SetActive(true);
         
         // Only x and y are replaced, so the flag keeps its existing z depth.
@@ -306,6 +320,44 @@
     }
 
     /// <summary>
+    /// Returns the reference sprite whose collection holds the sprites for a castle layout
+    /// </summary>
+    /// <param name="layoutIndex">index into the castle layout table</param>
+    private tk2dSprite GetReferenceSprite(int layoutIndex)
+    {
+        switch (layoutIndex)
+        {
+            case (3):
+                return ReferenceSprite_Castle4;
+            case (2):
+                return ReferenceSprite_Castle3;
+            case (1):
+                return ReferenceSprite_Castle2;
+            default:
+                return ReferenceSprite_Castle1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grind particles played when a castle layout is unlocked, which may be null
+    /// </summary>
+    /// <param name="layoutIndex">index into the castle layout table</param>
+    private ParticleSystem GetUnlockParticles(int layoutIndex)
+    {
+        switch (layoutIndex)
+        {
+            // Castles 3 and 4 share the castle03 grind particles.
+            case (3):
+            case (2):
+                return Castle2_PS;
+            case (1):
+                return Castle1_PS;
+            default:
+                return Castle0_PS;
+        }
+    }
+
+    /// <summary>
     /// Selected Castle has changed
     /// </summary>
     void Utils_SelectedCastleChanged(object sender, System.EventArgs e)
